The email dialog's setup code repeats the same find-the-text-component-and-assign steps for every caption: the title bar, cancel, confirm, heading, body and input placeholder. It leaves behind a trail of one-use locals, one of which is named as if it were the input field. CheckEmail likewise spells out the underline colour and the delete button's visibility twice, once per branch, for a single yes-or-no question. Please remove this repetition so a caption or the empty-field rule can be changed in one spot. The dialog must look and behave exactly as it does today.

InitializeUI fills six captions, and each one follows the same recipe: find a child transform by path, get its TextMeshProUGUI, keep it in a local, then assign the result of CreateRichText to its text. The title bar even takes three statements, because the transform gets its own local first. None of those component locals is needed after the assignment, so they only lengthen the method and make the paths and data fields, the parts that really differ, harder to pick out.

One of the names is actively misleading. The component found at "Text Area/Placeholder" is stored in emailInputField, while the real TMP_InputField goes into inputField immediately afterwards. Someone skimming could easily take the first for the field the user types into. Once the placeholder is written without a local, that confusion disappears with no need to invent a better name.

CheckEmail has a smaller version of the same problem. Its two branches each assign line.color and each call SetActive on the delete button, so the only real decision, whether the field has any text, is spread over two blocks that must be kept in step. If someone later adds a third visual cue, they have to remember both branches. I name the condition hasText, pick the colour with a conditional expression, and pass the flag straight to SetActive.

For the captions I add a private static method, SetLabelText, which takes a parent transform, a path and the finished string. I keep the CreateRichText call at each call site instead of moving it inside. That way the helper only needs a plain string, which is what the text property accepts, and I assume nothing about the type of the data fields. It also keeps the helper free of instance state. I considered putting it in BaseUI so that other dialogs could share it, but that widens the change to classes whose needs I would have to check first, so it stays private here.

The button wiring looks like another candidate, but I leave it alone. Close and cancel report their action with null while confirm sends the field's text, and the handlers convert the action at click time. A helper would have to take a callback for each, which saves little and makes it easier to shift by accident when that conversion happens.

Two inputs show that CheckEmail keeps its results. With the field holding "a", the present code sees a length of 1, sets the underline to RGB 250, 225, 0, roughly (0.98, 0.88, 0), and shows the delete button; the new code gets hasText true, picks the same colour and calls SetActive(true). With an empty field, the present code takes the else branch, giving grey 230, 230, 230, about 0.90 per channel, and a hidden button; the new code gets hasText false and does the same. A single space still counts as text in both, because the test stays on length and does not trim. The colour is still assigned before the button is toggled.

There is one ordering detail in the captions. Today the component is looked up before CreateRichText runs; with the helper, the argument is evaluated first and the lookup follows. CreateRichText probably just builds a string, so nothing visible depends on this. A missing child or component still ends in an exception, since the helper dereferences the results without a guard just as the present lines do. I do not want to soften that here, because a silent skip would hide a broken prefab. The order in which the captions are set is unchanged.

SecurityUIManager creates the dialog through InstantiateUI and then adds the InputEmailUI component, and neither step is affected by private helpers. A useful test would build the prefab with distinct strings for all six captions and check that each lands on its own path, since a swapped path or field is the likeliest slip in this kind of tidy-up. It should then move the field from empty to "a" and back, checking the underline colour and the delete button's active state each time.

@@ -43,9 +43,7 @@
             var RequestAction = action;
             var mainTransform = transform.Find("Canvas/MainLayout");
 
-            var titleTransform = mainTransform.Find("TitleBar/Text");
-            var titleText = titleTransform.GetComponent<TextMeshProUGUI>();
-            titleText.text = CreateRichText(uiData.title_bar.text);
+            SetLabelText(mainTransform, "TitleBar/Text", CreateRichText(uiData.title_bar.text));
 
             var exitButtonTransform = mainTransform.Find("TitleBar/CloseButton");
             var exitButton = exitButtonTransform.GetComponent<Button>();
@@ -58,8 +56,7 @@
             cancelButton.onClick.AddListener(() => {
                 RequestAction(uiData.cancel.action.ToActionType(), null);
             });
-            var cancelText = cancelButtonTransform.Find("Text").GetComponent<TextMeshProUGUI>();
-            cancelText.text = CreateRichText(uiData.cancel.text);
+            SetLabelText(cancelButtonTransform, "Text", CreateRichText(uiData.cancel.text));
 
             var confirmButtonTransform = mainTransform.Find("ConfirmButton");
             var confirmButton = confirmButtonTransform.GetComponent<Button>();
@@ -68,23 +65,19 @@
                 // then, which may be empty.
                 RequestAction(uiData.confirm.action.ToActionType(), inputField.text);
             });
-            var confirmText = confirmButtonTransform.Find("Text").GetComponent<TextMeshProUGUI>();
-            confirmText.text = CreateRichText(uiData.confirm.text);
+            SetLabelText(confirmButtonTransform, "Text", CreateRichText(uiData.confirm.text));
 
             var emailLayoutTransform = mainTransform.Find("ContentLayout/ContactLayout");
             emailLayoutTransform.gameObject.SetActive(true);
 
-            var titleText1 = emailLayoutTransform.Find("Title/Text").GetComponent<TextMeshProUGUI>();
-            titleText1.text = CreateRichText(uiData.title.text);
-            var contentText = emailLayoutTransform.Find("Content/Text").GetComponent<TextMeshProUGUI>();
-            contentText.text = CreateRichText(uiData.content.text);
+            SetLabelText(emailLayoutTransform, "Title/Text", CreateRichText(uiData.title.text));
+            SetLabelText(emailLayoutTransform, "Content/Text", CreateRichText(uiData.content.text));
 
             var emailInputLayoutTransform = emailLayoutTransform.Find("Email Input");
             emailInputLayoutTransform.gameObject.SetActive(true);
 
             var emailInputTransform = emailInputLayoutTransform.Find("InputField");
-            var emailInputField = emailInputTransform.Find("Text Area/Placeholder").GetComponent<TextMeshProUGUI>();
-            emailInputField.text = CreateRichText(uiData.input.text);
+            SetLabelText(emailInputTransform, "Text Area/Placeholder", CreateRichText(uiData.input.text));
 
             inputField = emailInputTransform.GetComponent<TMP_InputField>();
             inputField.onValueChanged.AddListener((string text) => {
@@ -104,21 +97,23 @@
             line = emailInputTransform.Find("Line").GetComponent<Image>();
         }
 
+        /// <summary>
+        /// Writes text to the TextMeshProUGUI found at path below parent.
+        /// </summary>
+        private static void SetLabelText(Transform parent, string path, string text)
+        {
+            parent.Find(path).GetComponent<TextMeshProUGUI>().text = text;
+        }
+
         private void CheckEmail()
         {
-            var code = inputField.text;
             // Same rule as the code dialog: any text gives RGB (250, 225, 0) and a visible delete
             // button, and empty text gives grey (230, 230, 230) and hides the button.
-            if (code.Length > 0)
-            {
-                line.color = new Color((250.0f / 255.0f), (225.0f / 255.0f), 0);
-                del.gameObject.SetActive(true);
-            }
-            else
-            {
-                line.color = new Color((230.0f / 255.0f), (230.0f / 255.0f), (230.0f / 255.0f));
-                del.gameObject.SetActive(false);
-            }
+            var hasText = inputField.text.Length > 0;
+            line.color = hasText
+                ? new Color((250.0f / 255.0f), (225.0f / 255.0f), 0)
+                : new Color((230.0f / 255.0f), (230.0f / 255.0f), (230.0f / 255.0f));
+            del.gameObject.SetActive(hasText);
         }
     }
 }
